The deduction, other-retention, discount and retained-tax amounts of the ISSQN group disappear from the XML whenever they are zero. A caller therefore has no way to state an explicit zero, and a document that carries 0.00 in one of these elements loses it when it is read and written again. Let a caller ask, amount by amount, for a zero to be written, and keep a zero that was present in the XML that was read. Amounts set in code to zero without that request must still be omitted, and non-zero amounts must come out as they do now.

The five optional amounts, vDeducao, vOutro, vDescIncond, vDescCond and vISSRet, share one pattern. Each is a plain decimal hidden from the serializer, with a string property beside it that supplies the element. The string getter returns the amount with two decimals when it differs from zero and null otherwise, and a null string makes the serializer leave the element out. That makes zero double as the sign for "not given", and nothing else in the pair can tell the two meanings apart.

The loss shows most clearly on a round trip. Suppose the XML holds vDescCond with the text 0.00. The setter parses it and stores zero, which is also what a fresh object holds. When the group is written again, the getter compares zero with zero, returns null, and the element is gone. The document that comes out is not the one that went in, although no one has changed an amount.

A caller who builds the group in code has the same trouble from the other side. Assigning zero to vISSRet has no visible effect, and no value of the decimal produces an honest 0.00. A tiny amount such as 0.004 does print as 0.00, because the test looks at the unrounded value, but relying on that would be a trick and would leave a wrong number in the object.

The missing piece is one bit of information per amount: whether a zero is meant. I add a boolean next to each decimal, named after it with the prefix informar, and mark it XmlIgnore so that it never becomes an element itself. The getter then writes the amount when it is non-zero or when its boolean is true. The default is false, so an object built in code without touching it gives the same output as today.

The cleaner model on paper is a nullable decimal, where null means absent and zero means zero. I do not take it, because the decimals are public and turning vDeducao into decimal? would break any code that reads it into a decimal or does arithmetic with it. It would also silently change the output for code that assigns zero today and probably counts on the element being left out. A separate boolean avoids both.

A single switch for the whole group would be shorter, but it fits the round trip badly. A document may well carry an explicit zero for vDescCond and no vISSRet at all. With one switch, keeping the first would force the second into the output, along with the other three, and the result would again differ from what was read. One boolean per amount costs some repetition, but the file already spells out every amount in full, so it matches the style around it.

The serializer has its own convention, a companion boolean whose name is the member name followed by Specified. I avoid it here, because it decides alone whether the element is written. Existing callers set only the decimal, so a companion that starts as false would suppress their non-zero amounts. Making it computed would bring back the same question of where to remember an intended zero. The string getters already control presence through null, and extending that test is the smaller step.

The setter is where a zero that was read has to be remembered. After parsing, it sets the boolean to the result of comparing the amount with zero. For the text 0.00 that is true, so vDescCond is written back as 0.00. For the text 12.50 in vISSRet it is false, the amount is 12.50, and the getter returns 12.50 under both the present and the new lines.

Setting the boolean to true for every text would look simpler, but it has a trap. If vISSRet is read as 12.50 and a caller then sets it to zero to drop the retention, the present lines omit the element. With a boolean raised by any read, that same code would start to write 0.00. Raising it only for a zero keeps this case as it is: the read leaves it false, the later zero gives null, and the element stays out.

The opposite order deserves a thought too. If a caller sets the boolean to true and afterwards assigns a non-zero text through the string property, the boolean goes back to false. The amount is written anyway because it is non-zero, so nothing is lost at that point. A caller who wants a later zero kept sets the boolean again. I state in the property comment that reading decides the value, so this is no surprise.

Parsing itself stays the same, including its failures. The parse comes first and the boolean follows, so a text that throws leaves both members as they were. The accepted number style still allows only a decimal point, which means that a negative amount can be written by these getters but not read back. That is a separate matter, and I leave it alone, since it concerns signs and not the meaning of zero.

The one visible difference for code that does not use the new properties is the one requested: a group read with an explicit zero now writes it again. Text is still normalised to two decimals, so a 0 comes back as 0.00, just as 12.5 comes back as 12.50 today. Whether anything downstream depends on such zeros being stripped on rewrite is still to be checked, but keeping what the document says is the safer reading of it.

The comments need care as well. The class summary says that these amounts are written only when they are non-zero, which stops being true, so it has to describe the request and the effect of reading a zero. The summaries of the two discounts also speak of omission at zero, and I have them name the exception directly. The remark about negative values inside the vDeducao getter still holds, because the inequality test remains the first half of the condition.

Tests should cover each of the five amounts separately, since the code is repeated and a copying slip between two names is the likeliest mistake. For each one I would pin down that a default zero is omitted, that a zero with its boolean set gives 0.00, and that XML with 0.00 keeps the element after a read and a write without making the other four appear. One more case reads 12.50, sets the decimal to zero and expects no element. A last check confirms that no element carrying the name of a boolean turns up in the output.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// vBC, vAliq and vISSQN are always written; the deduction, other-retention, discount and
-	/// retained-tax amounts are written only when they are non-zero.
+	/// retained-tax amounts are written when they are non-zero, or when they are zero and the
+	/// matching informar property is true. Reading an explicit zero from the XML sets that
+	/// property, so the element is still there when the group is written again.
 	/// </summary>
 	public class ISSQN
     {
@@ -78,6 +80,13 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal vDeducao { get; set; }
+
+		/// <summary>
+		/// When true, a zero vDeducao is written as 0.00 instead of being omitted. Reading the
+		/// element decides the value: true for a zero, false for any other amount.
+		/// </summary>
+		[XmlIgnore]
+		public bool informarvDeducao { get; set; }
 		[XmlElement(ElementName = "vDeducao")]
 		public string stringvDeducao
 		{
@@ -85,12 +94,18 @@
 			{
 				// A test for inequality with zero, so a negative value is still written, unlike
 				// the greater-than-zero tests in Vol.
-				if (vDeducao != 0)
+				if (vDeducao != 0 || informarvDeducao)
 					return vDeducao.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
-			set { vDeducao = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+			set
+			{
+				vDeducao = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+				// Only a zero needs remembering; an amount read as non-zero and later set to zero
+				// is still omitted.
+				informarvDeducao = vDeducao == 0;
+			}
 		}
 
 		/// <summary>
@@ -98,53 +113,86 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal vOutro { get; set; }
+
+		/// <summary>
+		/// When true, a zero vOutro is written as 0.00 instead of being omitted. Reading the
+		/// element decides the value: true for a zero, false for any other amount.
+		/// </summary>
+		[XmlIgnore]
+		public bool informarvOutro { get; set; }
 		[XmlElement(ElementName = "vOutro")]
 		public string stringvOutro
 		{
 			get
 			{
-				if (vOutro != 0)
+				if (vOutro != 0 || informarvOutro)
 					return vOutro.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
-			set { vOutro = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
-		}
-
-		/// <summary>
-		/// Unconditional discount, omitted when zero in the same way as vDeducao.
+			set
+			{
+				vOutro = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+				informarvOutro = vOutro == 0;
+			}
+		}
+
+		/// <summary>
+		/// Unconditional discount, omitted when zero unless informarvDescIncond is true.
 		/// </summary>
 		[XmlIgnore]
 		public decimal vDescIncond { get; set; }
+
+		/// <summary>
+		/// When true, a zero vDescIncond is written as 0.00 instead of being omitted. Reading the
+		/// element decides the value: true for a zero, false for any other amount.
+		/// </summary>
+		[XmlIgnore]
+		public bool informarvDescIncond { get; set; }
 		[XmlElement(ElementName = "vDescIncond")]
 		public string stringvDescIncond
 		{
 			get
 			{
-				if (vDescIncond != 0)
+				if (vDescIncond != 0 || informarvDescIncond)
 					return vDescIncond.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
-			set { vDescIncond = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
-		}
-
-		/// <summary>
-		/// Conditional discount, omitted when zero in the same way as vDeducao.
+			set
+			{
+				vDescIncond = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+				informarvDescIncond = vDescIncond == 0;
+			}
+		}
+
+		/// <summary>
+		/// Conditional discount, omitted when zero unless informarvDescCond is true.
 		/// </summary>
 		[XmlIgnore]
 		public decimal vDescCond { get; set; }
+
+		/// <summary>
+		/// When true, a zero vDescCond is written as 0.00 instead of being omitted. Reading the
+		/// element decides the value: true for a zero, false for any other amount.
+		/// </summary>
+		[XmlIgnore]
+		public bool informarvDescCond { get; set; }
 		[XmlElement(ElementName = "vDescCond")]
 		public string stringvDescCond
 		{
 			get
 			{
-				if (vDescCond != 0)
+				if (vDescCond != 0 || informarvDescCond)
 					return vDescCond.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
-			set { vDescCond = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+			set
+			{
+				vDescCond = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+				informarvDescCond = vDescCond == 0;
+			}
 		}
 
 		/// <summary>
@@ -152,17 +200,28 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal vISSRet { get; set; }
+
+		/// <summary>
+		/// When true, a zero vISSRet is written as 0.00 instead of being omitted. Reading the
+		/// element decides the value: true for a zero, false for any other amount.
+		/// </summary>
+		[XmlIgnore]
+		public bool informarvISSRet { get; set; }
 		[XmlElement(ElementName = "vISSRet")]
 		public string stringvISSRet
 		{
 			get
 			{
-				if (vISSRet != 0)
+				if (vISSRet != 0 || informarvISSRet)
 					return vISSRet.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
-			set { vISSRet = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+			set
+			{
+				vISSRet = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+				informarvISSRet = vISSRet == 0;
+			}
 		}
 
 		/// <summary>
